The apartment view always shows the figures in effect today, such as living area, number of persons or elevator. To check an earlier statement or a planned change, users need the figures that apply on a date of their choice. Without a chosen date, today's figures should still appear.

FillWohnungszahlen keeps only entries whose Ab is not later than DateTime.Today, sorts them newest first and takes the newest per type. The date is fixed inside the filter, so neither a past nor a future state can be shown, although SelectByWohnung probably delivers every dated entry of the apartment. All that is missing is a way to supply the date.

I add SetStichtag, which stores an optional date and refills the figures straight away. A plain method suits the caller: the control already drives this view model through calls such as AktiviereTab and SetGesamtKosten. Passing a date to LoadData instead would tie the choice to reloading the apartment, and a later refill that knows nothing of the date would fall back to today. Because the date lives in a field that the filter reads, every run of FillWohnungszahlen respects it, and it stays chosen until another date or null is given.

Take an elevator entry from 1 January 2019 and another from 1 January 2022. The present filter keeps both, and the 2022 entry wins. With 30 June 2020 chosen, the new filter drops the 2022 entry and the one from 2019 is shown. With null, the expression falls back to DateTime.Today, evaluated on each run, so the result matches the present one and moves on with the calendar. An entry whose Ab equals the chosen day counts, just as one starting today does now.

FillWohnungszahlen throws when Wohnung is null, so SetStichtag refills only if an apartment is present; otherwise the date waits for the next fill. I cut off the time of day so that the comparison stays at midnight, as with DateTime.Today. The comments that speak of today or of the current record have to follow. A test should pin the 2019 and 2022 case, an Ab exactly on the chosen day, a date before the first entry, which yields the values of a new Wohnungszahl, and the return to today through null. The costs come from the control's own parts and do not follow the date.

@@ -1094,8 +1094,21 @@
         }
 
         /// <summary>
-        /// Shows the figures in effect today: loads all figures of the apartment, drops those whose
-        /// Ab date lies after today, sorts the rest newest first and takes the newest entry per
+        /// Chooses the date whose figures are shown, null for today; it stays in effect until
+        /// changed. Without a loaded apartment it applies from the next fill. Costs do not follow it.
+        /// </summary>
+        public void SetStichtag(DateTime? stichtag)
+        {
+            _stichtag = stichtag?.Date;
+            if (Wohnung != null)
+            {
+                FillWohnungszahlen();
+            }
+        }
+
+        /// <summary>
+        /// Shows the figures in effect on _stichtag, or today if it is null: loads all figures of
+        /// the apartment, drops those with a later Ab, sorts newest first and takes the newest per
         /// type. A type without any remaining entry shows the value of a new Wohnungszahl.
         /// </summary>
         private void FillWohnungszahlen()
@@ -1104,18 +1117,18 @@
             {
                 throw new NullReferenceException(nameof(Wohnung));
             }
-            // Entries with Ab equal to today already count as in effect; one starting tomorrow is
-            // ignored until then.
+            // Entries with Ab equal to the chosen date already count as in effect; one starting a
+            // day later is ignored.
             var zahlen = new WohnungszahlenManager(_database)
                 .SelectByWohnung(Wohnung.Id)
-                .FindAll(x => x.Ab <= DateTime.Today)
+                .FindAll(x => x.Ab <= (_stichtag ?? DateTime.Today))
                 .OrderByDescending(x => x.Ab)
                 .ToList();
             
             var liste = zahlen.FindAll(x => x.Typ == WohnungszahlTyp.Aufzug);
             
             // The list is sorted newest first, so the first entry is the elevator record
-            // currently in effect, as in GetZahl, which also takes the first (newest) entry. With
+            // in effect on that date, as in GetZahl, which also takes the first (newest) entry. With
             // entries from 2019 and 2022, this picks 2022.
             var zahl = liste.Count > 0 ? liste[0] : new Wohnungszahl();
             Aufzug = zahl.AufzugVorhanden;
@@ -1376,6 +1389,8 @@
         private bool _ribbonVisible;
 
         private bool _verbrauchsinformationErlaubt;
+
+        private DateTime? _stichtag;
 
         /// <summary>
         /// Figures filled by FillWohnungszahlen; SaveData writes only the Wohnung object, so edits
